On screens whose aspect ratio is not in the fish's hard-coded table, such as 3:2, 1.9 or 2.3, on a device that is neither an iPhone nor an iPad, no patrol branch matches. The fish stops swimming sideways and only bobs. A touch can still make it dart, but the dart is never clamped to an edge. It can drift off screen and then stay there, because patrol no longer moves it horizontally.

Fish should keep swimming and bouncing between sensible edges on any aspect. The edge for unlisted aspects should be adjustable per fish in the inspector. It should also be possible to turn that fallback off.

In `MoveFish`, the non-escape path picks a horizontal edge from a chain of `else if` tests. The chain checks the device model and several narrow `Camera.main.aspect` bands: 1.7 to 1.8, 1.6 to 1.61, 1.62 to 1.68, exactly 2, 2.05 to 2.06, 2.16 to 2.17, 1.3 to 1.4 and 1.4 to 1.43. Each branch moves `pos` toward `-edge * Mathf.Sign(transform.localScale.x)` and flips the x scale on arrival. After the chain, `pos.y` is overwritten with the bob and `pos` is written back. When no branch matches, `pos` is still the current `localPosition`, so x never changes. The comment above the chain already admits this: "If no branch matches, x stays put and the fish only bobs."

The escape path has the same gap, and there it is worse. Every call it targets `x + escapeVector.x * 1.8`. `escapeVector.x` never decays; only `.y` is multiplied by `deaccelerationFactor`. So while escaping the fish keeps moving sideways at the fading `fastSpeed`. The only thing that stops it at the screen side is the clamp chain, which uses the same aspect bands. On an unlisted aspect there is no clamp, so the fish can slide past the edge. Once y settles back onto the bob curve, `escape` goes false and patrol takes over. Patrol does not move x on that aspect either, so the fish is stranded wherever it stopped.

Take an aspect of 1.5 on a device whose model contains neither "iPhone" nor "iPad". It fails every test: it is below 1.6, above 1.43, not 2, and outside the 2.x bands. A fish at local x = 3 with a positive x scale stays at x = 3 forever and only bobs. Gaps between the bands fall through as well, for example 1.615 lying between 1.61 and 1.62, as do 1.9, 2.1 and 2.3.

The fix I want is a per-fish fallback edge, used only when the existing chain finds nothing. I will make it a public inspector field, `fallbackEdge`, defaulting to 8.2. That is the value the first two branches already use, so it is a sensible middle value. Both chains get a final `else if (fallbackEdge > 0)` branch that mirrors the existing branches exactly. Patrol moves toward `-fallbackEdge * Mathf.Sign(transform.localScale.x)` and flips on arrival within 0.1. Escape clamps at `±fallbackEdge`, flips the scale and reverses `escapeVector.x`. Because the new branch comes last, every listed aspect and every iPhone or iPad model still takes the branch it takes today, with the same edge.

I considered deriving the edge from the camera instead, for example `orthographicSize * aspect` minus a margin. The table itself argues against that. Its values are not monotonic in aspect: 1.42 gives 6.82 while 1.33 gives 7.72, and 2.0 gives 9.58 while 2.05 gives 8.8. They were evidently tuned by eye against the background art, so a formula would not reproduce them. It would also mean assuming things about which camera the fish's local space is measured in. I also decided against rebuilding the whole chain into a lookup. That would touch every listed aspect and risk shifting behaviour that works today. A plain last branch in the file's existing style changes only the case that is broken.

The `> 0` guard matters. With an edge of 0 the patrol test `Approximately(x, 0, 0.1f)` would be true near the centre. The fish would flip its scale on every 0.02 s call and jitter in place. A negative edge would invert the direction logic. So zero or below means "off", which restores today's behaviour for anyone who prefers a fish that only bobs on unlisted aspects. I will document that on the field.

With the new branch, the same 1.5-aspect fish at x = 3 with a positive scale targets -8.2 and moves `speed * Time.deltaTime` per call toward it. The game sets `speed` between 0.5 and 1.2 for aquarium fish. When x comes within 0.1 of -8.2 the scale flips negative, the target becomes +8.2, and it swims back. In an escape on that aspect, a fish pushed to x = 8.3 is set to 8.2, its scale flips and `escapeVector.x` changes sign, so it turns back toward the middle.

A fish already outside the fallback lane, for example spawned at x = 9, is handled without extra code. In patrol, a target on the near side pulls it inward and flips it there; a target on the far side pulls it across. In escape, the clamp snaps it back to the edge on the next call. The scene builder adds the component with defaults, so those fish get 8.2 automatically. Setting `speed` from the game logic is untouched.

The class summary and the comment above the patrol chain both describe the old no-match behaviour, so both need rewording. The escape comment saying it clamps "to the same edge as in the patrol branches" stays true, since both chains gain the same fallback. A test should cover several things. At an unlisted aspect such as 1.5, x must change over successive `MoveFish` calls, and the scale must flip near ±`fallbackEdge`. An escape there must never leave x beyond ±`fallbackEdge`. With `fallbackEdge` set to 0, x must stay constant. At a listed aspect such as 1.65, the fish must still turn at ±8.82.

@@ -4,14 +4,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Swims a fish back and forth between aspect-dependent edges with a sine bob. A tap on it pays out
-/// currency, and any touch within 2 units makes it dart away.
+/// Swims a fish back and forth between aspect-dependent edges with a sine bob, falling back to
+/// fallbackEdge on aspects the table does not list. A tap on it pays out currency, and any touch
+/// within 2 units makes it dart away.
 /// </summary>
 public class FishBehaviour : MonoBehaviour
 {
 
     public float speed;
     public float startHeight;
+    /// <summary>
+    /// Half-width of the swim lane used when neither the device model nor the camera aspect matches
+    /// a listed edge. Zero or below keeps the old behaviour there: the fish only bobs in place and
+    /// an escape is not clamped.
+    /// </summary>
+    public float fallbackEdge = 8.2f;
     private float fastSpeed;
   
 
@@ -121,7 +128,8 @@
         {
             Vector3 pos = transform.localPosition;
             // Branches are tested in order, so an "iPhone" model other than "iPhone10" always uses
-            // 8.2 whatever its aspect. If no branch matches, x stays put and the fish only bobs.
+            // 8.2 whatever its aspect. If no branch matches, fallbackEdge is used instead, and only
+            // when that is zero or below does x stay put while the fish bobs.
             if ((SystemInfo.deviceModel.Contains("iPhone") && !SystemInfo.deviceModel.Contains("iPhone10")) || (Camera.main.aspect <= 1.8f && Camera.main.aspect >= 1.7f))
             {
                 // On reaching within 0.1 of the edge it faces the edge, the x scale flips. That
@@ -219,6 +227,20 @@
                 {
                     transform.localScale = new Vector3(transform.localScale.x * -1, currentScaleY, 1);
                     pos = Vector3.MoveTowards(transform.localPosition, new Vector3(-6.82f * Mathf.Sign(transform.localScale.x), startHeight, 0), speed * Time.deltaTime);
+                }
+            }
+            // Unlisted aspects patrol between ±fallbackEdge. A zero edge would flip the fish on
+            // every call near the centre, so only a positive one is used.
+            else if (fallbackEdge > 0)
+            {
+                if (!Approximately(transform.localPosition.x, (-fallbackEdge * Mathf.Sign(transform.localScale.x)), 0.1f))
+                {
+                    pos = Vector3.MoveTowards(transform.localPosition, new Vector3(-fallbackEdge * Mathf.Sign(transform.localScale.x), startHeight, 0), speed * Time.deltaTime);
+                }
+                else
+                {
+                    transform.localScale = new Vector3(transform.localScale.x * -1, currentScaleY, 1);
+                    pos = Vector3.MoveTowards(transform.localPosition, new Vector3(-fallbackEdge * Mathf.Sign(transform.localScale.x), startHeight, 0), speed * Time.deltaTime);
                 }
             }
             // The fish bobs 0.5 above and below startHeight, with one full cycle every 2π seconds.
@@ -360,6 +382,23 @@
                     escapeVector.x = escapeVector.x * -1;
                 }
             }
+            // Unlisted aspects bounce at ±fallbackEdge so an escape cannot carry the fish off
+            // screen.
+            else if (fallbackEdge > 0)
+            {
+                if (transform.localPosition.x >= fallbackEdge)
+                {
+                    transform.localPosition = new Vector3(fallbackEdge, transform.localPosition.y, 0);
+                    transform.localScale = new Vector3(transform.localScale.x * -1, currentScaleY, 1);
+                    escapeVector.x = escapeVector.x * -1;
+                }
+                else if (transform.localPosition.x <= -fallbackEdge)
+                {
+                    transform.localPosition = new Vector3(-fallbackEdge, transform.localPosition.y, 0);
+                    transform.localScale = new Vector3(transform.localScale.x * -1, currentScaleY, 1);
+                    escapeVector.x = escapeVector.x * -1;
+                }
+            }
             // Escape ends once y is back within 0.005 of the bob curve. fastSpeed is left as it
             // is, since the next touch sets it to 3 again.
             if (Approximately(transform.localPosition.y, startHeight + (Mathf.Sin(Time.time + initialYPos) / 2), 0.005f))
